The building list settings in the game config (DefenseBuildingList, FunctionBuildingList and PitfallBuildingList) only accept individual ids, so a run of consecutive buildings has to be typed out one by one, and it is easy to miss one. Let a list entry also be an inclusive range, written with a tilde between the first and last id, such as 101~105, and let ranges and single ids mix freely in one value. Lists written today must load exactly as before, in the same order. A range that is malformed or runs backwards must fail with an error rather than quietly load nothing.

The three building lists come from values made of ids separated by a vertical bar. Each of the three cases splits its value on that character, drops empty pieces, and hands every remaining piece to int.Parse before adding it to the matching list. An entry can therefore only ever be one id. Whoever maintains the config has to write out every member of a consecutive run, and a skipped id gives no sign of itself: the list is simply one shorter.

With the present lines, DefenseBuildingList=101|102|103 gives 101, 102 and 103. Writing 101~103 instead does not work at all, because the whole text 101~103 reaches int.Parse and that call throws a FormatException. This is useful to know, since it means no value that loads today can contain a tilde. Giving the tilde a meaning cannot alter the result of any list that currently works.

That is also why I prefer the tilde to a hyphen. A hyphen is the more obvious range mark, but int.Parse already accepts a leading minus sign, so an entry such as -5 is valid input now and would become ambiguous. Negative building ids are improbable, yet there is no need to rely on that when a character with no existing meaning is available. With the tilde, even -5~-3 reads cleanly as -5, -4 and -3.

The three cases repeat the same split and parse, differing only in the list they fill and in whether they use foreach or an indexed loop. Adding range handling to each of them would mean three copies of the bounds logic that could drift apart. I want one private method, AppendIdList, that takes the target list and the raw value, with each case reduced to one call followed by its break. The lists themselves stay the same public fields, and the method appends to them instead of returning new ones, so anything holding a reference to a list keeps seeing the same object.

Inside the method, the outer split on the vertical bar stays as it is, including the removal of empty pieces. For each piece I look for the tilde. If there is none, the piece goes to int.Parse exactly as it does now. If there is one, the text before it and the text after it are parsed as the first and last id, and every id from the first to the last is appended, both ends included. The value 101|105~107||110 therefore yields 101, 105, 106, 107 and 110. Under the present lines the same value adds 101 and then throws on 105~107.

Malformed ranges need a definite answer. In 101~ the text after the tilde is empty, and in ~105 the text before it is empty, and int.Parse rejects an empty string with a FormatException. In 1~2~3 the first tilde is the split point, so the second half is 2~3, which int.Parse rejects as well. None of these needs a check of its own, and they fail with the same kind of exception that a mistyped single id already produces.

A backwards range is different, because both halves are valid numbers. A plain counting loop over 107~105 would never run, and the entry would vanish without a word, which is the quiet omission this feature is meant to prevent. I could swap the ends or count downwards, but order in these lists is the order in which they are written, and guessing what the author meant seems worse than saying no. So a first id greater than the last throws a FormatException whose message includes the offending entry. A range such as 105~105 is allowed and adds one id.

The loop has one small trap. Counting with a condition of less than or equal would never finish if the last id were int.MaxValue, because the counter would wrap around. I loop while the id is below the last one and add the last one afterwards, which is safe because the ends have already been checked for order. Nobody is likely to use such an id, but the safe form costs nothing.

I do not limit the length of a range, and I do not remove duplicates. Today 102|102 adds 102 twice, and 101~103|102 should behave consistently and add it twice too. Filtering would alter what existing values give, and it is a separate question from how entries are written. Ids appended before a bad entry also remain in the list when the exception leaves the method, just as they do now.

Whitespace needs no special care either. int.Parse tolerates spaces around a number, so 101 ~ 103 works as a range, in the same way that a single id with spaces around it is accepted at present. I name the two separators as constants next to the init guard, because the method relies on both and the tilde in particular deserves an explanation where it is defined.

The comments have to follow. The summary on the lists describes only separated ids, and the example beside the DefenseBuildingList case shows only single ids, so both should describe ranges. The class header should mention the accepted form too, since that is where someone looking up the config would probably start. The other settings are untouched: code elsewhere in the program reads GridSizeForBuilding and GridSizeForPath from this singleton, and those values have nothing to do with list parsing.

Tests should pin down a list of single ids with an empty entry in it, a mix of singles and ranges with its exact order, a range of one id, and an overlap that keeps its duplicate. They should also expect a FormatException for a missing end, a doubled tilde and a backwards range. Each of the three keys deserves at least one range, so that a case wired to the wrong list is caught. The method is private, so the tests probably have to go through a config text or reflection; which of the two fits the project still has to be checked.

@@ -4,7 +4,8 @@
  * key=value lines of the Config/GameConfig.txt text resource are read. Each field is written by
  * only one of these sources, so their order does not decide any value. A field whose key or row is
  * never read keeps its initializer or type default. Callers must run InitGlobalConfigs before they
- * read any value.
+ * read any value. The building list keys of GameConfig.txt take single ids and inclusive id ranges,
+ * as in 101|105~107.
  */
 using System.Collections.Generic;
 using Common.Base;
@@ -79,8 +80,9 @@
     public int Treasure_equiped_count = 6;             // 宝物列表的位置数
 
     /// <summary>
-    /// These three lists are filled by appending '|'-separated ids from the config file and are
-    /// never cleared. The single-init guard is what stops ids from being added twice.
+    /// These three lists are filled by appending '|'-separated entries from the config file and are
+    /// never cleared. An entry is one id or an inclusive range such as 101~105. The single-init
+    /// guard is what stops the file from being added twice.
     /// </summary>
     public List<int> DefenseBuildingList = new List<int>();
     public List<int> FunctionBuildingList = new List<int>();
@@ -107,6 +109,13 @@
 	/// Guards InitGlobalConfigs so that its body runs at most once for this instance.
 	/// </summary>
 	bool bAlreadyInit = false;
+
+	/// <summary>
+	/// Separators inside a building list value: IdSeparator stands between two entries, and
+	/// IdRangeSeparator joins the first and last id of a range. '~' is never part of a number.
+	/// </summary>
+	const char IdSeparator = '|';
+	const char IdRangeSeparator = '~';
 
 	public int Captain_Skill_Tips_Level;             // 武将等级红点:超过该级才出现武将技能学习提示
     
@@ -150,6 +159,36 @@
         FightCDParameter_x = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100119, "value"));
         FightCDParameter_y = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100120, "value"));
         FightCDParameter_z = int.Parse(TableDataManager.GetInstance().shareconfigTable.GetString(100121, "value"));
+    }
+
+    /// <summary>
+    /// Appends the ids of one building list value to target, in the order they are written. Empty
+    /// entries are dropped and repeated ids are kept. A malformed id or range, or a range that
+    /// runs backwards, throws a FormatException.
+    /// </summary>
+    void AppendIdList(List<int> target, string szValue)
+    {
+        char[] splitKey = {IdSeparator};
+        var list = szValue.Split(splitKey, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach(var item in list)
+        {
+            int rangeIndex = item.IndexOf(IdRangeSeparator);
+            if(rangeIndex < 0)
+            {
+                target.Add(int.Parse(item));
+                continue;
+            }
+            int firstId = int.Parse(item.Substring(0, rangeIndex));
+            int lastId = int.Parse(item.Substring(rangeIndex + 1));
+            if(firstId > lastId)
+                throw new System.FormatException("Id range runs backwards: " + item);
+            // The last id is added after the loop, so the counter never steps past int.MaxValue.
+            for(int id=firstId; id<lastId; ++id)
+            {
+                target.Add(id);
+            }
+            target.Add(lastId);
+        }
     }
 
     public void InitGlobalConfigs()
@@ -311,38 +350,17 @@
                     BaseBuildingMaxLevel = int.Parse(kv[1]);
                     break;
                 case "DefenseBuildingList":
-                    {
-                        // For example, "DefenseBuildingList=101|102||103" adds 101, 102 and 103 in
-                        // that order, because the empty segment is dropped. The next two list
-                        // cases parse the same way.
-                        char[] splitKey1 = {'|'};
-                        var list = kv[1].Split(splitKey1, System.StringSplitOptions.RemoveEmptyEntries);
-                        foreach(var item in list)
-                        {
-                            DefenseBuildingList.Add(int.Parse(item));
-                        }
-                        break;
-                    }
+                    // For example, "DefenseBuildingList=101|105~107||110" adds 101, 105, 106, 107
+                    // and 110 in that order, because the empty entry is dropped. The next two list
+                    // cases parse the same way.
+                    AppendIdList(DefenseBuildingList, kv[1]);
+                    break;
                 case "FunctionBuildingList":
-                    {
-                        char[] splitKey1 = {'|'};
-                        var list = kv[1].Split(splitKey1, System.StringSplitOptions.RemoveEmptyEntries);
-                        foreach(var item in list)
-                        {
-                            FunctionBuildingList.Add(int.Parse(item));
-                        }
-                        break;
-                    }
+                    AppendIdList(FunctionBuildingList, kv[1]);
+                    break;
                 case "PitfallBuildingList":
-                    {
-                        char[] splitKey1 = {'|'};
-                        var list = kv[1].Split(splitKey1, System.StringSplitOptions.RemoveEmptyEntries);
-                        for(int j=0; j<list.Length; ++j)
-                        {
-                            PitfallBuildingList.Add(int.Parse(list[j]));
-                        }
-                        break;
-                    }
+                    AppendIdList(PitfallBuildingList, kv[1]);
+                    break;
                 case "PreStartGameTime":
                     PreStartGameTime = int.Parse(kv[1]);
                     break;
